Compressing a video to a destination path gives its caller nothing to work with while it runs. `CompressAsync` reports no progress and cannot be cancelled, so with a large video a user can neither see how far it has got nor back out.

Let callers optionally follow progress from 0 to 1 and cancel. A cancelled or failed copy that was being followed or could be cancelled must not leave a truncated video at the destination. `CompressVideoAsync` should also honour an already cancelled token by stopping before it prepares the cache. Calls that pass only a path and a quality must behave as they do now.

`CompressAsync` does two things today: it awaits `CompressVideoAsync` for a path, then hands that path to `File.Copy` with overwrite set to true. The header comment says the path that comes back is the source path, so the real work here is the copy. For a video that can be a lot of bytes, and `File.Copy` is one synchronous call with no hook for progress and no way to stop it.

Cancellation is half present already. `CompressVideoAsync` takes a `CancellationToken`, but its body goes straight to building the cache path and calling `Directory.CreateDirectory` without looking at the token first. `CompressAsync` then passes `CancellationToken.None`, so even a caller who wants to cancel has nowhere to put a token. Both ends need attention: the token has to get in through `CompressAsync`, and it has to mean something once it arrives.

For the public surface I prefer two optional parameters on `CompressAsync`, an `IProgress<double>` and a `CancellationToken`, over a separately named method. The upload page calls `CompressAsync(tempVideoPath, quality)` and awaits it, and that line keeps compiling as it stands. `IProgress<double>` is the standard shape for this, and a page that wraps its handler in `Progress<double>` created on the UI thread gets its callbacks there without this class knowing anything about threads. A fraction is also simpler for a progress bar than a pair of byte counts.

The plain call should keep using `File.Copy`. Replacing it everywhere with a stream loop would be less code, but a platform copy can carry over things such as the modification time that a hand-written loop does not, and a caller who asked for nothing new should not find such a difference. So the method keeps the present call when `progress` is null and the token cannot be cancelled, which is what `CanBeCanceled` tells me. Anyone who supplies either one gets the chunked copy instead.

The chunked copy reads into a buffer and writes it out, passing the token to both `ReadAsync` and `WriteAsync`. `Stream.CopyToAsync` would take the token but offers no progress, so an explicit loop is needed. I choose 256 KB for the buffer: a few megabytes still produce a visible number of steps, while a long video does not flood the handler with tiny updates. Cancellation is noticed at the next read or write, so the delay before it takes effect is about one chunk.

Cleanup needs the most care. The destination is opened with `FileMode.Create`, so from that moment any earlier content at `outPath` is gone, and stopping halfway leaves a file that looks like a video but is cut short. The loop therefore sits in a try block whose catch deletes `outPath` and rethrows, with the destination stream disposed by an inner using before the catch runs. Opening the destination happens outside the try on purpose: if that open fails, nothing has been written and there is nothing of ours to delete. That matters most if somebody passes the source path as the destination. The source is held open with `FileShare.Read`, so the second open should be refused, and the delete must never be reached in that case.

Reporting 1 needs a small decision. If the loop reported it after the last write, the handler could believe the file is ready while the stream is still open, and a later flush could fail. So the loop reports only while `copiedBytes` is below `totalBytes`, and 1 is reported once the destination has been closed and the try block left. This also covers an empty source: the loop body never runs, no division by zero can arise, and the caller still receives a single 1. A handler that throws on that last report does not cause a finished file to be deleted either.

In `CompressVideoAsync` I check the token as the very first statement, before the directory is created. Because the method is async, the exception surfaces through the returned task as a cancellation, which is what callers of awaitable methods expect. Through `CompressAsync` this also means that a token cancelled before the start leaves an existing file at `outPath` untouched, since the copy is never reached. Anyone who already passes a cancelled token directly to `CompressVideoAsync` will now see that cancellation rather than a path, and that is the intended difference.

Take a source of 1,048,576 bytes. At present `CompressAsync("out.mp4", VideoQuality.Low)` performs one `File.Copy` and the caller learns only that it ended; it does exactly the same afterwards. With a progress object, and assuming each read fills the 262,144-byte buffer, the handler receives 0.25, 0.5, 0.75 and then 1. If the token is cancelled just after the 0.5 report, the next read throws, the half-written `out.mp4` is deleted and the awaiting caller gets an `OperationCanceledException`.

Tests should pin that the copied bytes equal the source, that reported values never decrease and end in exactly one 1, and that an empty source gives only that 1. They should use a synchronous `IProgress<double>` implementation, because `Progress<double>` posts its callbacks and can blur the order. Cancelling from inside the handler is an easy way to stop midway and assert that no file remains. A token cancelled up front should leave an existing destination intact, and the same-path case deserves its own check that the source survives.

The header comment describes `CompressAsync` as a bare copy, so it needs a sentence on progress and cancellation. The upload page can keep its call as it is and probably gains a progress bar later; this class only has to make that possible.

@@ -3,7 +3,8 @@
  * GetEstimatedSizeInMbAsync returns null for Original, which callers treat as "no estimate", and
  * returns the VideoUI size-unknown sentinel for every other quality. CompressVideoAsync prepares
  * an upload cache location and returns the source path. CompressAsync copies whatever path that
- * call returns to a caller-chosen destination.
+ * call returns to a caller-chosen destination, and can report progress and be cancelled while it
+ * does so.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public sealed class VideoCompressor
     {
+        // Progress is reported, and cancellation noticed, about once per this many bytes copied.
+        private const int CopyBufferSize = 256 * 1024;
+
         public string FilePath { get; }
 
         /// <summary>
@@ -48,8 +52,15 @@
             return VideoUI.VIDEO_VALID_BUT_SIZE_UNKNOWN;
         }
 
+        /// <summary>
+        /// Prepares the upload cache location and returns the path of the video to use.
+        /// Throws OperationCanceledException if the token is already cancelled.
+        /// </summary>
         public async Task<string> CompressVideoAsync(VideoQuality quality, CancellationToken cancellationToken)
         {
+            // Checked first, so a cancelled request leaves the cache location as it was.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The cache folder is located relative to the Personal folder by going one level up
             // into Library/Caches, and CreateDirectory does nothing if it already exists.
             var uploadDirectory = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "..", "Library", "Caches");
@@ -92,11 +103,60 @@
         /// <summary>
         /// Writes the video at the given quality to outPath, as CompressVideoAsync produces it.
         /// </summary>
-        public async Task CompressAsync(string outPath, VideoQuality quality)
+        /// <param name="outPath">The destination; an existing file there is replaced.</param>
+        /// <param name="quality">The quality to compress at.</param>
+        /// <param name="progress">Receives the finished fraction, ending with 1 once the file is complete.</param>
+        /// <param name="cancellationToken">Stops the work; a partly written outPath is deleted.</param>
+        public async Task CompressAsync(string outPath, VideoQuality quality, IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var compressedPath = await CompressVideoAsync(quality, CancellationToken.None);
-            // Passing overwrite as true replaces an existing file at outPath instead of throwing.
-            File.Copy(compressedPath, outPath, true);
+            var compressedPath = await CompressVideoAsync(quality, cancellationToken);
+
+            // Nobody is following or able to cancel, so the plain platform copy is enough.
+            if (progress == null && !cancellationToken.CanBeCanceled)
+            {
+                // Passing overwrite as true replaces an existing file at outPath instead of throwing.
+                File.Copy(compressedPath, outPath, true);
+                return;
+            }
+
+            await CopyInChunksAsync(compressedPath, outPath, progress, cancellationToken);
+        }
+
+        private static async Task CopyInChunksAsync(string sourcePath, string outPath, IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, true))
+            {
+                var totalBytes = source.Length;
+                var copiedBytes = 0L;
+                var buffer = new byte[CopyBufferSize];
+
+                // Opened outside the try, so a destination that cannot be opened is never deleted.
+                var destination = new FileStream(outPath, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, true);
+                try
+                {
+                    using (destination)
+                    {
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                        {
+                            await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                            copiedBytes += read;
+
+                            // The final 1 is held back until the destination has been closed.
+                            if (copiedBytes < totalBytes)
+                                progress?.Report((double)copiedBytes / totalBytes);
+                        }
+                    }
+                }
+                catch
+                {
+                    // A truncated video must not be mistaken for a finished one.
+                    File.Delete(outPath);
+                    throw;
+                }
+            }
+
+            progress?.Report(1);
         }
 
         [Serializable]
